The form summary describes only the form's main profile. A form with an end profile or a list of profiles still gets one view, one area and one hole count. Its sketch ids carry only the bare end profile id and nothing from the list. A box, profile or rail that no longer exists leaves empty values or no sign at all.

Keep today's fields, but add `sections`, giving each distinct profile's view, areas, perimeter, size and holes, and `missingReferences`, naming every reference that resolves to nothing. The sketch ids should cover all those profiles, after today's ids.

FormInfo resolves exactly one profile. It takes the profile attribute from the box entity or from the form itself, looks that entity up, and derives view, outline and holes from it. Everything geometric at the top of the summary, from the view name to the area, comes from that single lookup. Yet a few lines further down ProfileIds treats a form as having up to three sources of profiles: profile, endProfile and the profiles array. The summary and the model's own idea of a form disagree.

The sketch list shows the gap most plainly. It begins with the main outline's ids, adds guide, endProfile and rail as raw ids, and ends with the holes of the main profile. The end profile contributes only its own id, even when its outline is made of several sketch entities, and its holes are never read. Entries of the profiles array contribute nothing at all. Anything that uses the list to find the sketches behind a form gets an incomplete answer for every form whose profiles array names a further profile, or whose end profile has holes or an outline of several entities.

The second gap is silence about broken references. Guide and upTo say "missing" when an id is set but no entity matches. A boxSlab form whose box has gone ends up with a null profile, a null area and a hole count of 0, and that 0 reads like a plain profile without holes. A rail that no longer resolves still has its id placed in the sketch list, with nothing to say it leads nowhere.

Both gaps have the same cause: references are read one by one, inline, and only the first is followed. So I gather the section references in one place, each paired with the attribute it came from, and let both the section reading and the missing check use that list. The profile still comes from the box for boxSlab forms, while endProfile and profiles come from the form, which is where the present sketch line already looks for endProfile.

ProfileIds on an entity is the obvious thing to reuse, but it does not fit. It can yield null for the first two entries, it drops the attribute name that makes a missing entry useful, and it reads profile from the entity it is given, which is wrong for a form that borrows its profile from a box. Changing it would alter an internal method that other code may depend on, so I leave it alone and write a small private reader beside it.

I also considered turning the existing area, holes and view into arrays or totals. That would break anyone reading those keys today, and a sum of areas across a start and an end profile means little anyway. The existing keys therefore keep describing the main profile, and the fuller description goes under a new sections key. Each entry carries its role, the profile id and name, its view, net and gross area, perimeter, width, height, and its holes with their own ids, areas and perimeters.

For the sketch ids, order matters as much as content, because Distinct keeps the first occurrence. I leave the start of the sequence as it is and append the outline and hole ids of all sections. The main section comes first, so its outline ids repeat and fall away, its hole ids land exactly where they are today, and the ids of the other profiles follow. A form with only a main profile gets the same list in the same order.

Take a form whose profile is a 10 by 5 rectangle with one 2 by 2 hole and whose endProfile is a 6 by 4 rectangle. Today the summary says area 46 and holes 1, and of the end profile it shows only the id. With the new code those two values stay, and sections holds two entries. The first has gross area 50, net area 46, perimeter 30, width 10 and height 5, with a hole of area 4 and perimeter 8. The second has area 24, perimeter 20, width 6 and height 4.

Now take a boxSlab form whose box attribute is "b1" when no such entity exists. At present view, profile and area are null, holes is 0, and the id "b1" appears nowhere. Afterwards those fields are unchanged, sections is an empty array, and missingReferences holds one object with role "box" and id "b1". When everything resolves, missingReferences is null, matching how problems reports nothing when there are no diagnostics.

A few edge cases need a decision. If endProfile names the same entity as profile, or the profiles array repeats an id, the entity is described once, under the first role that mentions it. A reference that does not resolve produces no section and is reported only as missing. An id set to the empty string counts as set and therefore as missing, because that is how guide behaves now, and an upTo object without an id is listed with an empty id for the same reason. An attribute that is simply absent is not reported.

An entity can exist and still have no outline; the present area expression already allows for that. Such a section keeps its id, and its area, gross area, perimeter, width and height are null. A loop without points has no extent either, so width and height stay null there, since taking the minimum of an empty sequence would throw. Holes are still listed when the outline is absent, just as they are counted today.

The measures themselves stay simple. Area keeps the absolute value of the signed loop area, so winding direction does not matter. The perimeter closes the loop from the last point back to the first; if a loop already repeats its first point, the extra segment has zero length and does no harm. Width and height are extents along the outline's X and Y axes. Helpers for three of the four bounds already sit in the class, so only the upper Y bound has to be written.

The set of profile ids in use is computed once and passed for every section. The base solid code and the cut code also hand that set to the hole lookup, so hole detection follows the same rule for an end profile as for a main one. I assume the lookup only reads the set; that is probably so but worth a glance. That a rail id names a model entity is likewise an inference, drawn from its place among the sketch ids.

Tests should pin the two examples above, including that the old keys keep their values. Beyond those, I want one form with a profiles array that repeats an id and contains one dangling id, checking the order of sections, the single missing entry and the absence of duplicates in sketch. A form with a dangling rail should show that its id still appears in sketch and is now also reported. Last, a form with one resolvable profile should yield an unchanged sketch list, one section and a null missingReferences.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON summary of one modeled form and holds small selector helpers and state-carrying
- * helper classes for geometry work. FormInfo looks up the form, finds its profile (through a box
- * entity for boxSlab forms), then that profile's view, outline and holes. It combines these with
- * labelled feature copies and the computed geometry's volume and diagnostics. The helper classes
+ * helper classes for geometry work. FormInfo looks up the form, finds its main profile (through a
+ * box entity for boxSlab forms) and its further profiles, then each profile's view, outline and
+ * holes. It combines these with the references that resolve to nothing, labelled feature copies and
+ * the computed geometry's volume and diagnostics. The helper classes
  * keep their inputs in public fields (cage, origin, off, sym and the transform values), which must
  * be set before their methods are called.
  */
@@ -41,16 +42,15 @@
             // from themselves. If that entity or profile is absent, view, outline and holes fall
             // back to null or empty.
             var box = operation == "boxSlab" ? q.Model.Get(form.Str("box") ?? "") : form;
-            var profile = q.Model.Get(box?.Str("profile") ?? "");
-            var view = profile is null ? null : Views.Find(q.Model, profile.Str("viewId") ?? "");
-            var outline = profile is null ? null : Sketches.OutlineOf(q.Model, profile);
-            var holes = profile is null ? [] : Sketches.HoleOutlines(q.Model, profile, ProfileIds(q.Model));
-            // Sketch ids are the outline's ids, or just the profile id when no outline was found,
-            // then guide, endProfile and rail when set, then the hole ids. Distinct drops repeats
-            // and keeps the first occurrence.
-            JsonNode[] sketch = (outline?.Ids ?? (profile is null ? Array.Empty<string>() : new[] { profile.Id }))
+            var sections = FormSections(q, form, box);
+            var main = sections.Find(s => s.Role == "profile");
+            // Sketch ids are the main outline's ids, or just the profile id when no outline was
+            // found, then guide, endProfile and rail when set, then the main hole ids, then the
+            // outline and hole ids of the other sections. Distinct drops repeats and keeps the
+            // first occurrence, so the main outline is not listed twice.
+            JsonNode[] sketch = (main?.OutlineIds ?? [])
                 .Concat(new[] { form.Str("guide"), form.Str("endProfile"), form.Str("rail") }.OfType<string>())
-                .Concat(holes.SelectMany(h => h.Ids)).Distinct().Select(x => (JsonNode)x).ToArray();
+                .Concat(sections.SelectMany(s => s.OutlineIds.Concat(s.HoleIds))).Distinct().Select(x => (JsonNode)x).ToArray();
             var features = new JsonArray();
             // Each feature is deep-cloned so that adding its label leaves the model's stored
             // attributes unchanged.
@@ -61,14 +61,16 @@
             // guide and upTo report "missing" when an id is set but no entity matches, and null
             // when no id is set.
             return new JsonObject
-            { ["operation"] = operation, ["view"] = view?.Name, ["viewId"] = view?.Id,
-              ["viewKind"] = view?.Str("kind"), ["profile"] = profile?.Id, ["holes"] = holes.Count,
+            { ["operation"] = operation, ["view"] = main?.View?.Name, ["viewId"] = main?.View?.Id,
+              ["viewKind"] = main?.View?.Str("kind"), ["profile"] = main?.Profile.Id, ["holes"] = main?.Holes.Count ?? 0,
               ["sketch"] = new JsonArray(sketch),
-              ["area"] = outline is null ? null : Math.Abs(Polygon2.SignedArea(outline.Loop)) - holes.Sum(h => Math.Abs(Polygon2.SignedArea(h.Loop))),
+              ["area"] = main?.Area,
               ["guide"] = form.Str("guide") is { } g ? (q.Model.Get(g) is { } guide ? guide.Name : "missing") : null,
               ["upTo"] = form.Attrs["upTo"] is JsonObject up ? (q.Model.Get((string?)up["id"] ?? "") is { } target ? target.Name : "missing") : null,
               ["features"] = features,
               ["volume"] = info is null ? null : info.Parts.Sum(p => Measure.Volume(p.Solid)),
+              ["sections"] = new JsonArray(sections.Select(SectionJson).ToArray()),
+              ["missingReferences"] = MissingReferences(q, form, box),
               ["problems"] = info?.Diagnostics is { Count: > 0 } problems ? new JsonArray(problems.Select(x => (JsonNode)x).ToArray()) : null };
         }
 
@@ -79,6 +81,54 @@
         internal static IEnumerable<string> ProfileIds(Entity e) => new[] { e.Str("profile"), e.Str("endProfile") }
             .Concat((e.Attrs["profiles"] as JsonArray)?.Select(x => (string)x!) ?? Array.Empty<string>());
 
+        /// <summary>
+        /// The profile of source, then the form's own endProfile and profiles, each with the name of
+        /// the attribute that holds it. Attributes that are not set give no entry.
+        /// </summary>
+        private static IEnumerable<(string Role, string Id)> SectionReferences(Entity form, Entity? source)
+        {
+            if (source?.Str("profile") is { } start) yield return ("profile", start);
+            if (form.Str("endProfile") is { } end) yield return ("endProfile", end);
+            foreach (var id in (form.Attrs["profiles"] as JsonArray)?.Select(x => (string?)x).OfType<string>() ?? [])
+                yield return ("profiles", id);
+        }
+
+        /// <summary>
+        /// Reads every profile of the form that exists in the model. A profile referenced twice is
+        /// read once, under the first role that names it, so the main profile always comes first.
+        /// </summary>
+        private static List<FormSection> FormSections(IQueryContext q, Entity form, Entity? source)
+        {
+            var used = ProfileIds(q.Model);
+            var sections = new List<FormSection>();
+            foreach (var (role, id) in SectionReferences(form, source).DistinctBy(r => r.Id))
+            {
+                if (q.Model.Get(id) is not { } profile) continue;
+                var view = Views.Find(q.Model, profile.Str("viewId") ?? "");
+                var outline = Sketches.OutlineOf(q.Model, profile);
+                sections.Add(new FormSection(role, profile, view, outline, Sketches.HoleOutlines(q.Model, profile, used)));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Role and id of each reference that is set but matches no entity, or null when all of
+        /// them resolve.
+        /// </summary>
+        private static JsonArray? MissingReferences(IQueryContext q, Entity form, Entity? source)
+        {
+            var references = new List<(string Role, string Id)>();
+            if (form.Str("operation") == "boxSlab" && form.Str("box") is { } box) references.Add(("box", box));
+            references.AddRange(SectionReferences(form, source));
+            foreach (var role in new[] { "guide", "rail" })
+                if (form.Str(role) is { } id) references.Add((role, id));
+            // An upTo without an id counts as missing, as it does in the upTo entry itself.
+            if (form.Attrs["upTo"] is JsonObject up) references.Add(("upTo", (string?)up["id"] ?? ""));
+            var missing = references.Distinct().Where(r => q.Model.Get(r.Id) is null)
+                .Select(r => (JsonNode)new JsonObject { ["role"] = r.Role, ["id"] = r.Id }).ToArray();
+            return missing.Length == 0 ? null : new JsonArray(missing);
+        }
+
         private static bool IsInterference(Relation x) => x.Class == "IfcRelInterferesElements";
 
         private static Solid CageSolid(GeometryPart p) => p.Solid;
@@ -107,6 +157,35 @@
         private static JsonNode BoundsInfo(ValueTuple<Vec3, Vec3> s) =>
             new JsonArray(Features.J(s.Item1), Features.J(s.Item2));
 
+        /// <summary>
+        /// The measures are null when the profile has no outline; its holes are listed either way.
+        /// </summary>
+        private static JsonNode SectionJson(FormSection s)
+        {
+            var size = s.Outline is null ? null : OutlineSize(s.Outline);
+            return new JsonObject
+            {
+                ["role"] = s.Role,
+                ["profile"] = s.Profile.Id,
+                ["name"] = s.Profile.Name,
+                ["view"] = s.View?.Name,
+                ["viewId"] = s.View?.Id,
+                ["area"] = s.Area,
+                ["grossArea"] = s.GrossArea,
+                ["perimeter"] = s.Outline is null ? null : OutlinePerimeter(s.Outline),
+                ["width"] = size?.Width,
+                ["height"] = size?.Height,
+                ["holes"] = new JsonArray(s.Holes.Select(HoleJson).ToArray())
+            };
+        }
+
+        private static JsonNode HoleJson(Sketches.Outline h) => new JsonObject
+        {
+            ["ids"] = new JsonArray(h.Ids.Select(x => (JsonNode)x).ToArray()),
+            ["area"] = OutlineArea(h),
+            ["perimeter"] = OutlinePerimeter(h)
+        };
+
         private static Solid TaperSolid(GeometryPart x) => x.Solid;
 
         private static double CageBoundsMinX(ValueTuple<Vec3, Vec3> x) => x.Item1.X;
@@ -119,6 +198,25 @@
 
         private static IReadOnlyList<Vec2> OutlinePoints(Sketches.Outline h) => h.Loop;
 
+        private static double OutlineArea(Sketches.Outline h) => Math.Abs(Polygon2.SignedArea(h.Loop));
+
+        /// <summary>
+        /// Includes the segment from the last point back to the first, so a 10 by 5 rectangle given
+        /// as four points has perimeter 30.
+        /// </summary>
+        private static double OutlinePerimeter(Sketches.Outline h)
+        {
+            var points = OutlinePoints(h);
+            var total = 0d;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var from = points[i];
+                var to = points[(i + 1) % points.Count];
+                total += Math.Sqrt((to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y));
+            }
+            return total;
+        }
+
         private static Solid OutlineSolid(GeometryPart p) => p.Solid;
 
         private static PlanItem OutlinePlanItem(IReadOnlyList<Vec2> h) => new("outline", true, h, 0, 2, null, null, null);
@@ -128,6 +226,18 @@
         private static double OutlineMaxX(Vec2 p) => p.X;
 
         private static double OutlineMinY(Vec2 p) => p.Y;
+
+        private static double OutlineMaxY(Vec2 p) => p.Y;
+
+        /// <summary>
+        /// Extent along the outline's X and Y axes, or null for a loop without points.
+        /// </summary>
+        private static (double Width, double Height)? OutlineSize(Sketches.Outline h)
+        {
+            var points = OutlinePoints(h);
+            if (points.Count == 0) return null;
+            return (points.Max(OutlineMaxX) - points.Min(OutlineMinX), points.Max(OutlineMaxY) - points.Min(OutlineMinY));
+        }
 
         private static string JsonString(JsonNode x) => (string)x!;
 
@@ -242,6 +352,25 @@
             public int Sign(int k) => Math.Sign(Math.Round(Side(cage.Points[k]), 9));
         }
 
+        /// <summary>
+        /// One profile of a form with the view, outline and holes read for it. Role is the name of
+        /// the attribute that references the profile.
+        /// </summary>
+        private sealed record FormSection(
+            string Role, Entity Profile, Entity? View, Sketches.Outline? Outline, IReadOnlyList<Sketches.Outline> Holes)
+        {
+            /// <summary>
+            /// The outline's ids, or just the profile id when no outline was found.
+            /// </summary>
+            public IEnumerable<string> OutlineIds => Outline is null ? new[] { Profile.Id } : Outline.Ids;
+
+            public IEnumerable<string> HoleIds => Holes.SelectMany(h => h.Ids);
+
+            public double? GrossArea => Outline is null ? null : OutlineArea(Outline);
+
+            public double? Area => GrossArea - Holes.Sum(h => OutlineArea(h));
+        }
+
         private sealed partial class SketchContext
         {
             public SketchPlane plane = null!;
